The chapter scroll always jumps to the latest chapter when it opens, and jumps there again once the native ads are added. Screens that want to show the list from the first chapter have no way to do that. Opening the scroll should let the caller choose to stay at the start, while existing calls keep today's behaviour.

Today OpenScroll fills the Scroll with the book's chapters and sets the parent ScrollRect's horizontalScrollbar.value to 0, which is the left edge. It then immediately calls scroll.ScrollToLast(). The AddNativeAds coroutine also ends with scroll.ScrollToLast() one frame later, after the ads are inserted. So the reset to 0 is always overridden twice, and a caller cannot open the list at the beginning. Even calling ScrollToLast's opposite afterwards would not help, because the delayed call inside the coroutine would still move the view to the end.

I want an overload OpenScroll(string, bool scrollToLast). The existing OpenScroll(string) stays and forwards true, so the known call OpenScroll("Chapter") and OpenScrollAfter keep their current behaviour. I prefer an overload to a default parameter. It keeps the one-argument method signature exactly as it is, which matters if anything probably reaches it by name through SendMessage or an inspector event. When the flag is false, the scrollbar reset to 0 is simply left in effect. I prefer this to adding a separate "scroll to first" call, because the reset already does that job.

The flag has to reach the coroutine, since it performs the second jump. AddNativeAds is started by string name, and that form of StartCoroutine accepts exactly one argument, so I pass the bool there and give the coroutine a bool parameter. Both ScrollToLast calls become conditional on it. The header comment claims the method always scrolls to the latest chapter twice, so I adjust it to mention the new choice. OpenScrollAfter is left alone. Its coroutine is also name-started with a single string argument, and it keeps scrolling to the last chapter.

For example, OpenScroll("Chapter") still resets the scrollbar to 0, scrolls to the last chapter, and scrolls to it again after the ads. OpenScroll("Chapter", false) resets the scrollbar to 0 and leaves it there, including after the ads are inserted. A test should pin down that the view stays at 0 in the second case after the frame in which the ads are added. It should also check that the one-argument call still ends at the last chapter.

@@ -2,8 +2,8 @@
  * Fills the Scroll on the same object with chapter items and positions it. OpenScroll copies the
  * story book's chapters into a list and passes it to Scroll.AddList with the ScrolItemChapter
  * component name. It then resets the horizontal scrollbar and starts a coroutine that adds native
- * ads one frame later. It scrolls to the latest chapter right away and again once the ads are
- * inserted.
+ * ads one frame later. By default it scrolls to the latest chapter right away and again once the
+ * ads are inserted; callers can pass scrollToLast = false to keep the list at its first chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     }
 
     public void OpenScroll (string name) {
+        OpenScroll(name, true);
+    }
+
+    public void OpenScroll (string name, bool scrollToLast) {
         bool isAddNativeAds = false;
         List<object> list = new List<object>();
         switch (name) {
@@ -51,19 +55,23 @@
         }
         transform.parent.GetComponent<UnityEngine.UI.ScrollRect>().horizontalScrollbar.value = 0;
         if (isAddNativeAds == false) {
-            StartCoroutine("AddNativeAds");
+            StartCoroutine("AddNativeAds", scrollToLast);
         }
-        scroll.ScrollToLast();
+        if (scrollToLast) {
+            scroll.ScrollToLast();
+        }
     }
     public IList createList(System.Type myType) {
         System.Type genericListType = typeof(List<>).MakeGenericType(myType);
         return (IList)System.Activator.CreateInstance(genericListType);
     }
 
-    private IEnumerator AddNativeAds() {
+    private IEnumerator AddNativeAds(bool scrollToLast) {
         yield return null;
         int tempIndexNative = GlobalVariables.GetLastUnlockSceneIndex();
         GameObject.Find("Canvas").GetComponent<NativeManager>().AddToScrollUI(gameObject, tempIndexNative+ 1);
-        scroll.ScrollToLast();
+        if (scrollToLast) {
+            scroll.ScrollToLast();
+        }
     }
 }
